Fix the status polling on the simulation page around parameter transfers. If reading from the device fails, polling stops and does not resume while the page stays open, unless a later read succeeds, so the displayed simulation status goes stale. During a write, polling continues, and its replies overwrite the value that is being written. Polling should rest for the whole of a read or write, and a late reply must not change the values in that time. Once the transfer has succeeded or failed, polling should continue if the page is still visible. Popups, alerts and re-reads should behave as they do today.

The status timer and the parameter transfers touch the same data, but only one of the callbacks that report a transfer start takes that into account. StartedReadingParameterValues calls DeactivateStatusTimer, and FinishedReadingParameterValues calls ActivateStatusTimer when _isViewVisible is true. That pair works as long as every read ends in success.

A read that fails probably ends in OnErrorOcurred instead. That method clears the popups and shows a toast or an alert depending on the error, but its documented branches never mention the timer. With a null error nothing more happens at all. So after a failed read where the user chooses Cancel, _statusTimer stays null and no further status reads are queued by it. The page looks alive, yet the status no longer follows the device until another read succeeds or the page appears again.

The write side has the opposite fault. StartedWritingParameterValues leaves the timer running, and its comment says so. Each polled reply with response code 200 assigns currentStatus to both DeviceParameter.Value and ReferencedDataModel.NewValue if the parameter is found. NewValue is probably what the provider sends, so a poll during a write can replace the user's choice before it reaches the device. Even if the provider has already copied the value, the model then shows something other than what is being written.

Take a user who sets the status parameter to "1" and starts a write while the device still reports off. At present a reply with currentStatus "0" passes the parameter != null check and sets NewValue to "0" in the middle of the write. With the new check the same reply finds _isParameterTransferRunning true and is dropped, so NewValue stays "1". For the failed read, _statusTimer is null after the error today. Under the new lines OnErrorOcurred queues ResumeStatusPolling, which creates a timer if the page is visible, and the next status read follows one timer period later.

Stopping the timer is not enough by itself. A status read may already be queued when the transfer starts, and its reply can arrive afterwards. That is why I want a flag as well as the timer handling. I check it inside the lambda that runs on the main thread, directly before the assignments, because a check made earlier could be out of date by the time the lambda runs. The start callbacks probably run on a background thread, since the provider's tasks do, so the flag is volatile.

The flag also belongs in ActivateStatusTimer. The page can probably disappear and appear again during a transfer, for example when the app goes to the background, and appearing starts the timer. Without a guard there, polling would come back in the middle of a write. With the guard the call does nothing, and the end of the transfer starts the timer. I put the two transitions into PauseStatusPolling and ResumeStatusPolling, so that the flag and the timer always change together.

ResumeStatusPolling clears the flag even when _isViewVisible is false, and only the timer start depends on visibility. If it skipped both, a transfer that ended while the page was hidden would leave the flag set, and polling would stay blocked when the page came back. PauseStatusPolling sets the flag before it disposes the timer, so an ActivateStatusTimer call that begins in between is refused.

In OnErrorOcurred I resume at the top, before the popups are awaited, so that all branches are covered, including the null error and the nothing-to-write toast. An error without a preceding start callback is harmless, because ActivateStatusTimer creates a timer only if none exists. The resume is queued on the main thread, where the resume after a successful read runs too. Some branches lead to a new read after an alert. That read calls StartedReadingParameterValues, which pauses polling again. Resuming separately in each branch would repeat the call and make it easy to miss one.

After a successful write I do not resume immediately. The page follows a finished write with a fresh read, and polling should rest until that read has ended in FinishedReadingParameterValues or OnErrorOcurred. This depends on the provider always reporting one of those two outcomes, which still has to be checked. One thing I leave alone is a choice that the user has made but not yet started to write: a poll can still overwrite it, as it can today, because no transfer is running at that point.

A test should pin down four cases. A read that starts and then fails must leave a running timer on a visible page and none on a hidden one. A status reply delivered between StartedWritingParameterValues and the end of the transfer must leave Value and NewValue untouched. The page appearing during a transfer must not start the timer. After a successful read, a reply must be applied again as before.

@@ -130,10 +130,16 @@
         private IDisposable _simulationCommandSubscription;
         private Timer _statusTimer;
         /// <summary>
-        /// Set on appear and cleared on disappear; FinishedReadingParameterValues checks it so a
-        /// read that ends after the page is gone does not restart polling.
+        /// Set on appear and cleared on disappear; ResumeStatusPolling checks it so a transfer
+        /// that ends after the page is gone does not restart polling.
         /// </summary>
         private bool _isViewVisible;
+        /// <summary>
+        /// True from the start of a parameter read or write until it has ended or failed. While it
+        /// is set the status timer stays off and late status replies are dropped. Volatile because
+        /// the provider's callbacks and the main thread both use it.
+        /// </summary>
+        private volatile bool _isParameterTransferRunning;
 
         //==========================Public Interface Region============================
         //It's used in order to prevent any race condition
@@ -241,13 +247,12 @@
 
 
         /// <summary>
-        /// Polling is stopped for the duration of a read so the timer does not queue simulation
-        /// reads meanwhile; FinishedReadingParameterValues restarts it if the page is still
-        /// visible.
+        /// Polling is paused for the duration of a read so the timer does not queue simulation
+        /// reads meanwhile; FinishedReadingParameterValues or OnErrorOcurred resumes it.
         /// </summary>
         public void StartedReadingParameterValues()
         {
-            DeactivateStatusTimer();
+            PauseStatusPolling();
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await HideWaitPopup();
@@ -258,10 +263,13 @@
 
 
         /// <summary>
-        /// Unlike reading, writing leaves the status timer running.
+        /// Polling is paused here too, because a status reply would overwrite the value being
+        /// written. It stays paused through the read that follows a finished write; the end of
+        /// that read, or an error, resumes it.
         /// </summary>
         public void StartedWritingParameterValues()
         {
+            PauseStatusPolling();
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await HideWaitPopup();
@@ -288,10 +296,7 @@
                 }
                 InitSimulationView();
 
-                if (_isViewVisible)
-                {
-                    ActivateStatusTimer();
-                }
+                ResumeStatusPolling();
             });
         }
 
@@ -348,13 +353,17 @@
         }
 
         /// <summary>
-        /// All popups are cleared first. With a null error nothing more happens. Error code 1 shows
+        /// An error ends the running transfer, so status polling resumes in every case and all
+        /// popups are cleared. With a null error nothing more happens. Error code 1 shows
         /// a nothing-to-write toast. A block parameterization error shows an OK-only alert and then
         /// always re-reads. Any other error shows OK/Cancel, and DisplayAlert returns true only for
         /// OK, which re-reads.
         /// </summary>
         public async void OnErrorOcurred(ErrorCodes error)
         {
+            // Queued ahead of any re-read started below; that read pauses polling again.
+            Device.BeginInvokeOnMainThread(ResumeStatusPolling);
+
             await HideWaitPopup();
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
@@ -573,10 +582,12 @@
                     var parameter = _templateParametersProvider.GetDeviceDto().SimulationMenu.ParameterDtos.Find(x => x.ReferencedDataModel.DeviceParameterDto.DeviceParameter.Parameter.Equals("TI_S-On_Name"));
 
                     // Both the stored device value and NewValue are set to the same status, on the
-                    // main thread because these objects feed the displayed view.
+                    // main thread because these objects feed the displayed view. A reply to a read
+                    // queued before a transfer started is dropped, so it cannot replace the values
+                    // being transferred.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        if (parameter != null)
+                        if (parameter != null && !_isParameterTransferRunning)
                         {
                             parameter.ReferencedDataModel.DeviceParameterDto.DeviceParameter.Value = currentStatus;
                             parameter.ReferencedDataModel.NewValue = currentStatus;
@@ -595,11 +606,36 @@
             }
         }
 
+        /// <summary>
+        /// Called when a parameter transfer starts. The flag is set before the timer is stopped so
+        /// that ActivateStatusTimer cannot start a new one in between.
+        /// </summary>
+        private void PauseStatusPolling()
+        {
+            _isParameterTransferRunning = true;
+            DeactivateStatusTimer();
+        }
+
+        /// <summary>
+        /// Called when a parameter transfer has ended or failed. The flag is cleared even if the
+        /// page is hidden, so polling can start when the page appears again.
+        /// </summary>
+        private void ResumeStatusPolling()
+        {
+            _isParameterTransferRunning = false;
+
+            if (_isViewVisible)
+            {
+                ActivateStatusTimer();
+            }
+        }
+
         private void ActivateStatusTimer()
         {
-            // Created only when none exists, so repeated calls never stack timers;
+            // Created only when none exists, so repeated calls never stack timers, and never during
+            // a transfer, for example when the page appears again before a write has ended;
             // System.Timers.Timer repeats by default, firing every 5000 ms until disabled.
-            if (_statusTimer == null)
+            if (_statusTimer == null && !_isParameterTransferRunning)
             {
                 _statusTimer = new Timer(_statusTimerDurationInMilliseconds);
                 _statusTimer.Elapsed += StatusTimerElapsed;
